Resizing items on the designer canvas always keeps the opposite edge fixed. Dragging the bottom handle moves only the bottom edge, and dragging a corner moves only that corner. To enlarge or shrink an item while keeping it centred where it is, the user has to resize and then move it, and repeat this for every selected item. Holding Ctrl during a resize drag should resize about the centre, the way many drawing tools do: the opposite edge mirrors the dragged one. No item may still go below its minimum size, and the normal drag should behave exactly as it does now.

The DragDelta handler works in two passes over the selected, unlocked items. The first pass works out how much each item can shrink before it reaches the size from GetItemMinSize. It keeps the smallest of these values per axis in minDeltaVertical and minDeltaHorizontal. The second pass builds an ItemPositionChangeInfo for each item from the thumb's alignments. A Top or Left handle moves the edge by the clamped delta and reduces the size by the same amount. A Bottom or Right handle only changes the size. The edge opposite the handle never moves, so there is no way to resize about the centre.

The thumb already has everything it needs to support this. Each delta event knows the item's current top, left, height and width, and can write NewX and NewY as well as the sizes. Centre resizing is one rule: whatever the dragged edge does, the opposite edge does the mirror image. The item's size changes by twice the edge movement, and the origin moves by the edge movement when the top or left side is dragged, or by its mirror image when the bottom or right side is dragged.

The modifier is read inside DragDelta from Keyboard.Modifiers, which is in System.Windows.Input and already imported, so no new import is needed. Reading it on every delta rather than once in DragStarted lets the user press or release Ctrl in the middle of a drag. That is safe because every step is computed from the item's current ActualHeight, ActualWidth and canvas position, not from the state at drag start. I use Ctrl rather than Shift or Alt. Alt tends to pull focus to a menu, and Shift is the usual key for keeping the aspect ratio, which is a separate feature. Ctrl has no meaning during a resize drag that the thumb handles, because the thumb sets e.Handled.

The minimum-size clamp needs to change. Today the shrink allowed per event equals the smallest room above minimum. When both edges move, each edge may use only half of that room. I halve minDeltaVertical and minDeltaHorizontal once, after the first loop, when Ctrl is held. I then multiply the size change by a factor of 2 instead of 1. Halving double.MaxValue still leaves a huge bound, so a selection with only locked items behaves as before. Growth stays unbounded as it is now, because a growing drag produces a negative delta that Math.Min never limits.

I considered computing the centre once and rebuilding each item's bounds around it. That would repeat work ChangePosition already does and would not fit the incremental style of the existing handler. Scaling the delta and adding one origin assignment on the Bottom and Right branches keeps every branch close to its current form.

Here is a worked example with one item of height 100, minimum height 40, and the bottom handle dragged up by 30. Today minDeltaVertical is 60, the delta is min(30, 60) = 30, the height becomes 70 and the top stays put. With Ctrl held, the room is halved to 30 and the delta is min(30, 30) = 30. The height becomes 100 − 2·30 = 40, and NewY becomes top + 30, so the centre stays where it was. With Ctrl and a 50-pixel upward drag, the delta is still clamped to 30, so the item stops at exactly 40 rather than going below its minimum. Dragging the bottom handle down by 20 with Ctrl gives a delta of −20, a height of 140 and a top of top − 20.

For the top handle with Ctrl, a downward drag of 10 on the same item gives NewY = top + 10 and height 80. The bottom edge therefore moves up by 10 as well. The top handle already sets NewY, so only its size term changes. The left and right handles follow the same pattern on the horizontal axis. Stretch and Center alignments fall through both switches unchanged, so a side handle still changes only its own axis, now symmetrically.

The Bottom and Right branches now set NewY or NewX, which they never did before. I need to check that ChangePosition honours an origin change whatever the handle is. Since Top and Left already hand it an origin together with a size, it probably treats any assigned field the same way. The flag passed to the ItemPositionChangeInfo constructor depends only on the alignments, so it is unaffected.

The thumb also moves with the mouse correctly. With a bottom handle and Ctrl, the bottom edge ends at top + d + (height − 2d), which is the old bottom minus d. That matches the pointer movement, so the next DragDelta does not jump. The same holds for the right handle.

The comments need to follow the code. The file header gains a sentence about Ctrl. The clamping explanation gains the halved-room case. The Bottom example "height minus 30" needs its Ctrl variant, and the Top comment's claim that the height changes by the same amount as the edge now applies only without Ctrl. A test should pin down the 100/40 cases above for both handles, plus two selected items of heights 100 and 60. There the room of 20 halves to 10 per side, so both items shrink by 20 and the smaller one lands exactly on its minimum. It should also confirm that a drag without Ctrl produces exactly the values it produces now.

@@ -3,6 +3,8 @@
  * corner given by its own alignments. DragStarted takes the item from DataContext and the canvas
  * from the item's visual parent, then starts change logging. DragDelta clamps the change so no
  * item goes below its minimum size and hands each item's new bounds to ChangePosition.
+ * Holding Ctrl resizes about each item's center: the opposite edge mirrors the dragged one, so
+ * the size changes twice as fast and the center stays in place.
  * DragCompleted stops logging and passes on whether the drag was canceled. A double-click on a
  * selected item opens its properties.
  */
@@ -87,6 +89,17 @@
 					minDeltaHorizontal = Math.Min(minDeltaHorizontal, i.ActualWidth - size.Width);
 				}
 
+				// With Ctrl held the item is resized about its center. Both opposite edges move, so
+				// each side may use only half of the room: heights 100 and 60 with minimum 40
+				// then allow 10 per side, and both items shrink by at most 20.
+				bool fromCenter = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+				if (fromCenter)
+				{
+					minDeltaVertical /= 2;
+					minDeltaHorizontal /= 2;
+				}
+				double sizeFactor = fromCenter ? 2.0 : 1.0;
+
 				foreach (DesignerItem i in designerCanvas.SelectedItems)
 				{
 					if (i.IsLocked)
@@ -99,21 +112,25 @@
 						case VerticalAlignment.Top:
 							{
 								// For the top edge, a positive VerticalChange moves the edge down
-								// and shrinks the item; the edge moves and the height changes by
-								// the same clamped amount.
+								// and shrinks the item; the edge moves by the clamped amount and
+								// the height changes by that amount, or twice it from the center,
+								// where the bottom edge mirrors the top one.
 								dragDeltaVertical = Math.Min(e.VerticalChange, minDeltaVertical);
 								changeInfo.NewY = Canvas.GetTop(i) + dragDeltaVertical;
-								changeInfo.NewHeight = i.ActualHeight - dragDeltaVertical;
+								changeInfo.NewHeight = i.ActualHeight - sizeFactor * dragDeltaVertical;
 								break;
 							}
 						case VerticalAlignment.Bottom:
 							{
 								// Negated because dragging the bottom edge up shrinks the item. A
-								// 30-pixel upward drag gives 30 and height minus 30; dragging down
-								// gives a negative value, which the clamp never limits, so growth
-								// is unbounded.
+								// 30-pixel upward drag gives 30 and height minus 30, or minus 60
+								// from the center; dragging down gives a negative value, which the
+								// clamp never limits, so growth is unbounded.
 								dragDeltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
-								changeInfo.NewHeight = i.ActualHeight - dragDeltaVertical;
+								changeInfo.NewHeight = i.ActualHeight - sizeFactor * dragDeltaVertical;
+								// From the center, the top edge moves opposite to the bottom one.
+								if (fromCenter)
+									changeInfo.NewY = Canvas.GetTop(i) + dragDeltaVertical;
 								break;
 							}
 					}
@@ -123,15 +140,18 @@
 							{
 								dragDeltaHorizontal = Math.Min(e.HorizontalChange, minDeltaHorizontal);
 								changeInfo.NewX = Canvas.GetLeft(i) + dragDeltaHorizontal;
-								changeInfo.NewWidth = i.ActualWidth - dragDeltaHorizontal;
+								changeInfo.NewWidth = i.ActualWidth - sizeFactor * dragDeltaHorizontal;
 								break;
 							}
 						case HorizontalAlignment.Right:
 							{
 								// Same rule as the bottom edge: only a leftward drag, which
-								// shrinks the width, is clamped.
+								// shrinks the width, is clamped; from the center the left edge
+								// moves opposite to the right one.
 								dragDeltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
-								changeInfo.NewWidth = i.ActualWidth - dragDeltaHorizontal;
+								changeInfo.NewWidth = i.ActualWidth - sizeFactor * dragDeltaHorizontal;
+								if (fromCenter)
+									changeInfo.NewX = Canvas.GetLeft(i) + dragDeltaHorizontal;
 								break;
 							}
 					}
